The example runner crashes with an unhandled exception whenever an argument is malformed. A size like "1280" or "1280by720", a tap like "10;20", or a saved value like "level5go=yes" ends in an index or format exception. A bad tap fails only after Awake, Start and the earlier frames have already printed. A size of "0x480" is accepted and handed to the menu. Each bad argument should instead be named on one line with the form it should take. The run should stop with its own exit code before any script runs, so scripted runs can tell a typo from a broken scene.

The runner reads its command line with bare Split and int.Parse or float.Parse calls. Nothing checks the result first. In the Title branch, args[1].Split('x') is indexed at 0 and 1. An argument with no 'x', such as "1280", throws IndexOutOfRangeException at size[1]. One with a non-number, such as "1280xabc", throws FormatException from int.Parse. Taps go the same way with Split(',') and float.Parse. In the Menu branch, each "key=value" pair is split on '=' and its second half goes to int.Parse. In every case the process dies with a stack trace instead of a line that says which argument was wrong.

The order of the Title branch makes the tap case worse. Screen size is set, the menu is built, Awake and Start run, screenCanDarken is printed, and only then is each tap parsed inside the frame loop. With "Title 1280x720 400,180 10;20" the first tap prints "tap 400,180" and runs its frame. Then "tap 10;20" is printed, and float.Parse throws on tap[0] because Split(',') gives the single element "10;20". Half a run's output sits on the console above a crash. For a harness whose output is meant to be compared, that is the worst outcome. Parsing of the Menu pairs is interleaved with PlayerPrefs.SetInt, so a bad third pair has already saved the first two.

The size also needs a range check. "0x480" or "-1x480" parses fine today and goes straight into Screen.width. The menu probably scales its 800x480 reference layout by the screen size, so a zero or negative width makes no sense there. I reject both halves unless they are above zero.

I want all reading and checking to happen before any side effect. In Title mode the size and every tap are parsed into locals and a list of Vector2 first. Only then are Screen.width and Screen.height set and the menu made. The frame loop keeps its shape: it still walks i from 2 and prints "tap " + args[i], but it hands taps[i - 2] to BeginFrame instead of parsing in place. In Menu mode the keys and values are parsed into two arrays indexed like args, and saved with SetInt in a second loop. A bad argument therefore leaves PlayerPrefs untouched, and no frame has run.

Two small private helpers keep this from turning into six copies of the same checks. TrySplitPair splits at a separator and succeeds only when there are exactly two parts. That rejects "1280" and also "1280x720x2", which today is silently read as 1280x720. The same holds for "level5go=1=2", today saved as 1. BadArgument prints the argument and the expected form, then returns the exit code. I considered wrapping each branch in a try/catch for FormatException and IndexOutOfRangeException. That would still leave the side-effect ordering wrong, and it could not name the offending argument without more bookkeeping. It could also swallow real exceptions thrown by the menu's own Awake, Start or OnGUI, which a test run must see.

For the exit code I pick 2. Today 1 means "no scene I know of", the usage path, and 0 means a completed run. A separate code lets a script tell "typo in a tap" apart from "asked for a scene that does not exist". The usage line and its return value of 1 stay exactly as they are, and so does the Level branch. The class summary gets a sentence describing both codes so the contract is written down.

Parsing behaviour for valid input must not drift. int.TryParse(string, out int) and float.TryParse(string, out float) use the same number styles and current culture as the Parse overloads they replace. Every argument accepted today in the intended form is accepted the same way. "1280x720" still gives width 1280 and height 720. "400,180" still gives a Vector2 of 400 and 180. "level5go=1" still saves 1 under "level5go". The output for such a run is the same line for line: screenCanDarken, then "tap …" before each frame, and for Menu the level2go to level40go lines.

Now the new outcomes. "Title 1280" prints `bad argument "1280": expected <width>x<height> with both above zero` and returns 2, where it used to throw. "Title 1280x720 400,180 10;20" prints only `bad argument "10;20": expected <x>,<y>` and returns 2. Screen is not touched and Awake, Start and the first frame never run. "Menu level5go=yes" prints `bad argument "level5go=yes": expected <key>=<value>` and returns 2, with nothing saved. "Title" alone still has args.Length of 1, fails the Title condition, and reaches the usage line with 1.

TitleScene is untouched, so the callers that build the menu directly get exactly the same MainMenu. Tests that drive Main should pin down a few things. A malformed size, tap or pair returns 2 and prints no "tap" line. A zero or negative dimension is rejected. A three-part size such as "1x2x3" is rejected. A valid multi-tap run gives the same output as before.

One compile detail needs care. The width and height locals are assigned through out parameters inside a short-circuited condition. They are read only on paths where the TryParse calls have run, so definite assignment holds after the early return. The same holds for x and y in the tap loop. Array elements are allowed as out arguments, so the Menu loop can fill keys[i] and values[i] directly.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Plays the engine's part on the stand-in of stubs/: creates a scene's script with the values its
 /// scene's inspector holds, calls Awake and Start, then runs frames.
+/// An argument it cannot read is named on one line and the run returns 2 before any script runs
+/// or anything is saved; a missing or unknown scene prints the usage line and returns 1.
 /// </summary>
 public static class Program
 {
@@ -27,6 +29,25 @@
         return menu;
     }
 
+    /// <summary>
+    /// Splits text at a separator that must occur exactly once. Returns false for anything else,
+    /// such as "1280" or "1280x720x2".
+    /// </summary>
+    static bool TrySplitPair(string text, char separator, out string first, out string second)
+    {
+        string[] parts = text.Split(separator);
+        first = parts[0];
+        second = parts.Length > 1 ? parts[1] : null;
+        return parts.Length == 2;
+    }
+
+    /// <summary>Prints which argument could not be read and the form it should take; returns 2.</summary>
+    static int BadArgument(string arg, string expected)
+    {
+        System.Console.WriteLine("bad argument \"" + arg + "\": expected " + expected);
+        return 2;
+    }
+
     public static int Main(string[] args)
     {
         // With no argument, scene is "". That matches no branch and falls through to the usage
@@ -34,11 +55,31 @@
         string scene = args.Length > 0 ? args[0] : "";
         if (scene == "Title" && args.Length > 1)
         {
-            string[] size = args[1].Split('x');
+            // The size must be two whole numbers above zero joined by 'x'. For example, "1280x720"
+            // splits into 1280 and 720.
+            string widthText, heightText;
+            int width, height;
+            if (!TrySplitPair(args[1], 'x', out widthText, out heightText)
+                || !int.TryParse(widthText, out width) || !int.TryParse(heightText, out height)
+                || width <= 0 || height <= 0)
+                return BadArgument(args[1], "<width>x<height> with both above zero");
+            // Every tap is read before anything runs, so a bad one stops the run before Awake
+            // rather than after some frames have printed.
+            System.Collections.Generic.List<UnityEngine.Vector2> taps = new System.Collections.Generic.List<UnityEngine.Vector2>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                // Each later argument is one tap "x,y" in screen pixels.
+                string xText, yText;
+                float x, y;
+                if (!TrySplitPair(args[i], ',', out xText, out yText)
+                    || !float.TryParse(xText, out x) || !float.TryParse(yText, out y))
+                    return BadArgument(args[i], "<x>,<y>");
+                taps.Add(new UnityEngine.Vector2(x, y));
+            }
             // The size is set before the menu is made and started, so every call after this sees
-            // it. For example, "1280x720" splits into 1280 and 720.
-            UnityEngine.Screen.width = int.Parse(size[0]);
-            UnityEngine.Screen.height = int.Parse(size[1]);
+            // it.
+            UnityEngine.Screen.width = width;
+            UnityEngine.Screen.height = height;
             MainMenu menu = TitleScene();
             menu.Awake();
             menu.Start();
@@ -47,24 +88,31 @@
             System.Console.WriteLine("screenCanDarken " + UnityEngine.iPhoneSettings.screenCanDarken);
             for (int i = 2; i < args.Length; i++)
             {
-                // Each later argument is one tap "x,y" in screen pixels. Each gets its own frame,
-                // so BeginFrame resets the scale and pivot, and a tap is never carried into the
-                // next frame.
-                string[] tap = args[i].Split(',');
+                // Each tap gets its own frame, so BeginFrame resets the scale and pivot, and a tap
+                // is never carried into the next frame.
                 System.Console.WriteLine("tap " + args[i]);
-                UnityEngine.GUI.BeginFrame(new UnityEngine.Vector2(float.Parse(tap[0]), float.Parse(tap[1])));
+                UnityEngine.GUI.BeginFrame(taps[i - 2]);
                 menu.OnGUI();
             }
             return 0;
         }
         if (scene == "Menu")
         {
+            // Every pair is read before any is saved, so a bad one leaves PlayerPrefs untouched.
+            string[] keys = new string[args.Length];
+            int[] values = new int[args.Length];
             for (int i = 1; i < args.Length; i++)
             {
-                string[] saved = args[i].Split('=');
+                string valueText;
+                if (!TrySplitPair(args[i], '=', out keys[i], out valueText)
+                    || !int.TryParse(valueText, out values[i]))
+                    return BadArgument(args[i], "<key>=<value>");
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
                 // Each "key=value" pair, such as "level5go=1", is saved before Update, so menu
                 // mode can read it back.
-                UnityEngine.PlayerPrefs.SetInt(saved[0], int.Parse(saved[1]));
+                UnityEngine.PlayerPrefs.SetInt(keys[i], values[i]);
             }
             LoadStage stage = new LoadStage();
             stage.MenuMode = true;
